Python runtimes whose version carries a pre-release or development suffix, such as 3.13.0rc1 or 3.12.0+, fail version parsing even though their numbers are clear. Accept them on their numeric version, so people testing upcoming Python releases can use them. Malformed versions must still fail.

ModuleVersionIdIsTerminating hands PythonVersion straight to System.Version.TryParse, which only understands two to four dot-separated numbers. Python also writes versions with a, b or rc plus a serial number, and a trailing + on development builds. For "3.13.0rc1" the parse fails, e is null and a becomes 1*2+767 = 769. The check against 3.7 gives that same 769 for 3.6.9, so a recent pre-release probably ends up treated like an interpreter that is too old.

I keep the direct parse first, so every string that parses today gives the same Version and 767. Only when it fails do I try again with the suffix taken off. Cutting at the first unexpected character would be simpler, but it would also let through text like "3.11x" or "3.11.4-foo". I prefer a pattern anchored at both ends that knows only the suffixes Python itself uses. With it, "3.13.0rc1" yields 3.13.0 and 767, and "3.12.0+" yields 3.12.0 and 767, while "3.11.x" gives an empty string, fails the second parse and stays at 769. A null PythonVersion fails quietly today, so the new helper has to turn null into an empty string before matching, because Regex.Match throws on null.

One consequence needs stating: System.Version has no notion of a pre-release, so 3.7.0rc1 compares as 3.7.0 and meets the minimum, although it precedes the final 3.7.0. I accept that, since it belongs to the 3.7 line, and I say so in the comment beside the comparison. 3.6.9rc1 becomes 3.6.9 and is still below the limit.

Tests should pin down 3.11.4, 3.13.0rc1, 3.14.0a3+, 3.12.0+, 3.11.x, an empty string and null, checking both e and the code in a. PythonVersion itself keeps its suffix, so any other code that parses the raw string still has to be checked separately.

@@ -367,14 +367,25 @@
         }
 
         /// <summary>
+        /// Cuts a Python version down to its plain numbers, so "3.11.4rc1" and "3.12.0+" become
+        /// "3.11.4" and "3.12.0". Only the a, b and rc markers and the trailing + that Python
+        /// itself writes are dropped. Any other text, null included, gives an empty string.
+        /// </summary>
+        private static string NumericPythonVersion(string version)
+        {
+            return System.Text.RegularExpressions.Regex.Match(version ?? string.Empty, @"^\s*([0-9]+(?:\.[0-9]+){1,2})(?:(?:a|b|rc)[0-9]+)?\+?\s*$").Groups[1].Value;
+        }
+
+        /// <summary>
         /// Parses PythonVersion from i into e. Version.TryParse accepts two to four dot-separated
-        /// numbers, so "3.11.4" parses, while "3.11.4rc1" fails and leaves e null. Success gives
-        /// 767 and failure gives 1*2+767 = 769.
+        /// numbers, so "3.11.4" parses directly, while "3.11.4rc1" is parsed as "3.11.4" on a
+        /// second try. Text such as "3.11.x" fails both and leaves e null. Success gives 767 and
+        /// failure gives 1*2+767 = 769.
         /// </summary>
         private static bool ModuleVersionIdIsTerminating(ref int a, ref int b, ref int c, ref object d, ref System.Version e, ref System.Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo i)
         {
             int num;
-            if (System.Version.TryParse(i.PythonVersion, out e)) num = 0; else
+            if (System.Version.TryParse(i.PythonVersion, out e) || System.Version.TryParse(NumericPythonVersion(i.PythonVersion), out e)) num = 0; else
             {
                 num = 1;
             }
@@ -642,7 +653,8 @@
         private static bool QueueUserWorkItemIChannelReceiverHook(ref int a, ref int b, ref int c, ref object d, ref System.Version e, ref System.Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo i)
         {
             // Version compares its parts as numbers, so 3.10 counts as newer than 3.7. Version
-            // 3.6.9 gives 1*1+768 = 769 in a, while 3.7 and later, such as 3.11, give 768.
+            // 3.6.9 gives 1*1+768 = 769 in a, while 3.7 and later, such as 3.11, give 768. A
+            // pre-release is compared without its suffix, so 3.7.0rc1 counts as 3.7.0 here.
             int num = (e < new System.Version(3, 7) ? 1 : 0) * 1 + 768;
             a = num;
             bool result = default;
